In the full text form, a failure can cost users their text. If saving is cancelled, hits a cloud error or finds no connection, the dialog closes as cancelled and the edits are gone. Failures while extracting are not handled at all, and an extraction that returns an error without text empties the editor.

A failed or cancelled save or extraction should leave the form open with its text intact, and failures should be explained to the user. An extraction error should still be copyable, but not recorded over existing text. The reported result should change only after a successful save.

The form keeps the text in one place only. Once a record has been loaded or extracted, its Text is copied into fullTextEditor and then emptied, so the editor is the sole holder of whatever the user sees or has typed. Anything that closes the form or overwrites the editor without a successful save therefore destroys the only copy of that work.

The save handler does exactly this on most of its failure paths. Cancellation, the two cloud exception types and NotConnectedToCloudException all end with DialogResult set to Cancel, which closes the dialog. Only the general Exception branch leaves DialogResult alone, and its comment says that this is what keeps the form open. The least surprising failures, a dropped connection or a deliberately cancelled upload, are thus the ones that lose the text.

The extract handler has the opposite gap: there is no try around the progress dialog at all. It is an async void handler, so a cancelled extraction or a thrown error escapes into the general exception handling of the message loop instead of producing the messages the save handler already knows how to show. The text survives that, because the assignments come after the await, but the user gets no sensible explanation.

There is a quieter loss when the extraction completes but returns a record with an Error and no text. The handler takes the first record unconditionally, writes its empty Text into the editor, sets _extracted and clears _userInputChanged. Suppose the user has corrected the text to "chapter one" and tries another extraction that fails this way. Today the editor becomes empty, and pressing Save on a SQLite project stores an empty text with the failed extraction's Result. With the new handling the editor still says "chapter one", _userInputChanged is still true, and Save stores that text as ManualInput.

I want one place that decides what a failed operation does to the form. RunOperationAsync takes a Func<Task>, awaits it, and carries over the save handler's catch clauses in the same order. Each cloud type still goes to the cloud dialog, a missing connection still shows Strings.NoInternetConnection, and anything else still shows its message. The difference is that none of the clauses touches DialogResult. Cancellation stays silent, since the user chose it. Copying five catch clauses into the extract handler would also work, but the two lists would soon drift apart, which is how the present inconsistency looks to me.

Saving on the cloud path with the connection gone shows the change most clearly. Today the user sees the connection message, then DialogResult becomes Cancel and the dialog disappears with the edit. Afterwards the same message appears, DialogResult stays unset, the text is still in the editor and Save can be pressed again. A user who wants to give up can still cancel the dialog by hand, so nobody is trapped in it.

For extraction I need a rule for when a returned record may replace the editor. I treat it as a failed attempt only when all three hold: Error is set, the returned Text is null or empty, and the editor currently has text. If the record carries an Error but also some text, that text may be useful, so it is accepted as it is now. If the record has no text and no Error, the extraction itself reports no failure, and I leave that case alone too.

The condition about the editor matters as well. If the editor is empty there is nothing to protect, and being able to record the failed result is legitimate: the user may want that outcome stored for the location. In that case the record is taken over as before and Save writes its Result and Info. Rejecting every failed record would remove that ability for no gain.

A rejected attempt must not overwrite _fullTextExtraction, because Save reads Result and Info from that field. Picture a successful extraction followed by a failed one. If the second record replaced the first, the good text would be stored under the failed result. So the failed record gets its own field, _failedExtraction, and the main record, both flags and the result shown beside the text stay paired with what the editor holds. If nothing was extracted or edited before the failed attempt, Save then finds neither flag set and ends as Cancel without writing.

The error details still have to be reachable, because the copy link is the only way to get at the stack trace. Both UpdateGui and the link handler read a small property that prefers the failed attempt and otherwise returns the main record. That keeps visibility and copied content in agreement. A failed attempt always has an Error, so the link is visible whenever one is pending. Accepting a later record clears it. I also call UpdateGui after each completed extraction so the link does not depend on some later refresh; the base implementation is probably cheap and repeatable, but that is worth confirming.

The user also has to be told why the editor did not change. I would rather not add a new resource string, and the translated name of the extraction result is already what the form displays after an extraction. Showing that name in a message box says what went wrong in the user's language, and the details stay behind the link. Writing it into resultEditor instead would be misleading, since that field would then describe a different record from the text underneath it.

Result has a timing flaw on the SQLite path: it is assigned before SaveFullExtractionAsync runs. If an edited text fails to save with a general exception, the form stays open while Result already says ManualInput, although nothing was stored. This matters more once every failure leaves the form open. I compute the value into a local, put it on the record being saved, and assign the property only after the await. The cloud path already assigns it afterwards. The list form copies form.Result into its resource item, probably only after an OK, so that caller should be checked but gains from a stricter value either way.

Loading and extracting share the step of showing a record and emptying its Text, so I move that into one method used by both. In the load path this puts the display after the check for the administrator message. The check has to read the record's Text before it is emptied, and that order is preserved. The conditions and effects of the check itself are not affected.

A test should pin down the outcomes, not the dialogs. A save that throws each handled exception must leave DialogResult as None, the editor unchanged and Result at its initial value, and a retry that succeeds must give OK and the right Result. For extraction I would cover a thrown cancellation, a record with an Error and no text against both a filled and an empty editor, and a record with an Error plus text. The sequence success, failure, save deserves its own case: the stored Result and Info must come from the successful record while the copy link offers the stack trace of the failed one.

@@ -4,7 +4,9 @@
  * fetches the extraction (cloud download or SQLite load) behind a progress dialog. The extract and
  * edit handlers set two flags, and saveButton_Click uses them to decide whether anything is
  * written and what result is recorded. The outcome is exposed through Result and the form's
- * DialogResult.
+ * DialogResult. A save or extraction that fails or is cancelled leaves the form open with the
+ * editor text intact, and an extraction that returns an error without text never replaces text
+ * that is already in the editor.
  */
 using ZenlaNia.Citavi.Persistence;
 using ZenlaNia.Controls;
@@ -22,15 +24,22 @@
         #region Fields
 
         /// <summary>
-        /// Holds the last loaded or extracted record. Its Text is emptied once copied into
-        /// fullTextEditor, so from then on the editor is the only holder of the text, while Result,
-        /// Info and Error are still read by UpdateGui, the copy link and Save.
+        /// Holds the loaded or extracted record that the editor was last filled from. Its Text is
+        /// emptied once copied into fullTextEditor, so from then on the editor is the only holder
+        /// of the text, while Result, Info and Error are still read by UpdateGui, the copy link
+        /// and Save.
         /// </summary>
         FullTextExtraction _fullTextExtraction;
+        /// <summary>
+        /// Holds the last extraction that was rejected because it returned an error and no text
+        /// while the editor had some. It only feeds the copy link and is never saved; null when
+        /// there is no such attempt or a later extraction has been accepted.
+        /// </summary>
+        FullTextExtraction _failedExtraction;
         Location _location;
         /// <summary>
-        /// Set only by a new extraction; together with _userInputChanged it decides whether Save
-        /// writes anything.
+        /// Set only by a new extraction that was accepted into the editor; together with
+        /// _userInputChanged it decides whether Save writes anything.
         /// </summary>
         bool _extracted;
         bool _userInputChanged;
@@ -98,9 +107,6 @@
                     break;
             }
 
-            resultEditor.Text = ResourceHelper.GetEnumName(_fullTextExtraction.Result);
-            fullTextEditor.Text = _fullTextExtraction.Text;
-
             // When the stored text begins with this message, the form is locked just like
             // read-only mode, so that text can be neither replaced nor saved.
             if (_fullTextExtraction.Text.StartsWith("Please contact your system administrator"))
@@ -112,6 +118,17 @@
                 fullTextEditor.Enabled = false;
             }
 
+            ShowFullTextExtraction();
+        }
+
+        /// <summary>
+        /// Shows the current record and hands its text over to the editor.
+        /// </summary>
+        void ShowFullTextExtraction()
+        {
+            resultEditor.Text = ResourceHelper.GetEnumName(_fullTextExtraction.Result);
+            fullTextEditor.Text = _fullTextExtraction.Text;
+
             // The text now lives in the editor; Save reads it from fullTextEditor, not from this
             // record.
             _fullTextExtraction.Text = string.Empty;
@@ -140,9 +157,19 @@
         }
 
         /// <summary>
-        /// Returns the extraction result
+        /// Returns the extraction result that was saved. It is set only after a save has
+        /// succeeded.
         /// </summary>
         public FullTextExtractionResult Result { get; private set; }
+
+        /// <summary>
+        /// The record whose Error or Info the copy link offers: a failed extraction attempt if
+        /// there is one, otherwise the record behind the editor text.
+        /// </summary>
+        FullTextExtraction CopyableExtraction
+        {
+            get { return _failedExtraction ?? _fullTextExtraction; }
+        }
 
         #region Methods
 
@@ -174,9 +201,43 @@
         {
             // The copy link appears only once a record is present and it carries either an Error
             // or a non-empty Info.
-            copyErrorLabel.Visible = _fullTextExtraction != null && (_fullTextExtraction.Error != null || !string.IsNullOrEmpty(_fullTextExtraction.Info));
+            var extraction = CopyableExtraction;
+            copyErrorLabel.Visible = extraction != null && (extraction.Error != null || !string.IsNullOrEmpty(extraction.Info));
 
             base.UpdateGui();
+        }
+
+        /// <summary>
+        /// Runs an extraction or a save and tells the user when it fails. DialogResult is never
+        /// set here, so after a failure or a cancellation the form stays open and the editor, the
+        /// only holder of the text, keeps its content.
+        /// </summary>
+        async Task RunOperationAsync(Func<Task> operation)
+        {
+            try
+            {
+                await operation();
+            }
+            catch (OperationCanceledException)
+            {
+                // The user's own choice, no message needed.
+            }
+            catch (CitaviWebApiException exception)
+            {
+                Program.ShowCloudExceptionDialog(this, exception);
+            }
+            catch (CitaviWebJobException exception)
+            {
+                Program.ShowCloudExceptionDialog(this, exception);
+            }
+            catch (NotConnectedToCloudException)
+            {
+                MessageBox.Show(this, Strings.NoInternetConnection, ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show(this, exception.Message, ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         #endregion
@@ -187,7 +248,8 @@
         {
             // Error takes precedence, and its stack trace is copied rather than its message;
             // otherwise Info is copied.
-            string copyText = _fullTextExtraction.Error != null ? _fullTextExtraction.Error.StackTrace : _fullTextExtraction.Info;
+            var extraction = CopyableExtraction;
+            string copyText = extraction.Error != null ? extraction.Error.StackTrace : extraction.Info;
 
             Clipboard2.SetText(copyText);
         }
@@ -197,26 +259,42 @@
             _userInputChanged = true;
         }
 
+        async void extractButton_Click(object sender, EventArgs e)
+        {
+            await RunOperationAsync(ExtractFullTextAsync);
+        }
+
         /// <summary>
         /// Extraction runs for this single location, and only the first returned record is used.
-        /// The edit flag is reset because the editor now holds a fresh extraction rather than user
-        /// input.
-        /// </summary>
-        async void extractButton_Click(object sender, EventArgs e)
+        /// Once the record is accepted, the edit flag is reset because the editor now holds a
+        /// fresh extraction rather than user input.
+        /// </summary>
+        async Task ExtractFullTextAsync()
         {
             var fullTextManager = new FullTextManager(Project);
             var locations = new[] { _location };
 
             var result = await GenericProgressDialog.RunTask(this, fullTextManager.ExtractAsync, locations, false);
-
-            _fullTextExtraction = result.First();
-            resultEditor.Text = ResourceHelper.GetEnumName(_fullTextExtraction.Result);
-            fullTextEditor.Text = _fullTextExtraction.Text;
-
-            _fullTextExtraction.Text = string.Empty;
+            var extraction = result.First();
+
+            // An error without any text must not wipe what the editor holds. The record, the
+            // displayed result and both flags keep describing the editor text. With an empty
+            // editor there is nothing to lose, so the failed result is accepted and can be saved.
+            if (extraction.Error != null && string.IsNullOrEmpty(extraction.Text) && !string.IsNullOrEmpty(fullTextEditor.Text))
+            {
+                _failedExtraction = extraction;
+                UpdateGui();
+                MessageBox.Show(this, ResourceHelper.GetEnumName(extraction.Result), ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
+            _fullTextExtraction = extraction;
+            _failedExtraction = null;
+            ShowFullTextExtraction();
 
             _extracted = true;
             _userInputChanged = false;
+            UpdateGui();
         }
 
         async void saveButton_Click(object sender, EventArgs e)
@@ -229,7 +307,7 @@
                 return;
             }
 
-            try
+            await RunOperationAsync(async () =>
             {
                 switch (Project.ProjectType)
                 {
@@ -237,12 +315,15 @@
                         var fullTextExtraction = new FullTextExtraction();
                         // Manual edits win. Extract then edit gives ManualInput with Info cleared;
                         // extract without editing keeps the extraction's Result and Info.
-                        Result = _userInputChanged ? FullTextExtractionResult.ManualInput : _fullTextExtraction.Result;
-
-                        fullTextExtraction.Result = Result;
+                        var result = _userInputChanged ? FullTextExtractionResult.ManualInput : _fullTextExtraction.Result;
+
+                        fullTextExtraction.Result = result;
                         fullTextExtraction.Text = fullTextEditor.Text;
                         fullTextExtraction.Info = _userInputChanged ? null : _fullTextExtraction.Info;
                         await GenericProgressDialog.RunTask(this, _location.SaveFullExtractionAsync, fullTextExtraction);
+
+                        // Only now is the result stored; a failed save must not report it.
+                        Result = result;
                         DialogResult = DialogResult.OK;
 
                         break;
@@ -253,32 +334,7 @@
                         DialogResult = DialogResult.OK;
                         break;
                 }
-            }
-            catch (OperationCanceledException)
-            {
-                DialogResult = DialogResult.Cancel;
-            }
-            catch (CitaviWebApiException exception)
-            {
-                Program.ShowCloudExceptionDialog(this, exception);
-                DialogResult = DialogResult.Cancel;
-            }
-            catch (CitaviWebJobException exception)
-            {
-                Program.ShowCloudExceptionDialog(this, exception);
-                DialogResult = DialogResult.Cancel;
-            }
-            catch (NotConnectedToCloudException)
-            {
-                MessageBox.Show(this, Strings.NoInternetConnection, ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                DialogResult = DialogResult.Cancel;
-            }
-            catch (Exception exception)
-            {
-                // Unlike the cases above, DialogResult is left unset here, so the form stays open
-                // after the message.
-                MessageBox.Show(this, exception.Message, ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            });
         }
 
         #endregion
